The row-visibility methods of the test run result grid repeat the same long chain of "InspectFactor cell text equals this localized text" comparisons over and over. AdjustRowModule keeps two copies of the same five-row condition that differ only in the value they assign, and the other methods spell out if/else blocks that just assign true or false. Adding, removing or renaming a factor row means editing several near-identical conditions and keeping them in step by hand. The logic should state each row set once, with every row showing or hiding exactly as it does today.

Every method in this grid that touches rows does the same thing. It walks `_ultraGrid.DisplayLayout.Rows`, reads `tmpGridRow.Cells["InspectFactor"].Value.ToString()`, compares it with `LocalText.GetInstance().GetAppText(...)` for one or more text keys, and sets `Hidden` on the rows that match. Only the list of keys and the value given to `Hidden` change between methods. The comparison expression is written out in full for every key, so InitRow has five copies of it and AdjustRowModule has ten, split across an `if` and an `else` that are character for character the same apart from a comment and the final assignment.

That duplication is a real maintenance risk. The five keys in the `TotalOutdoor == 1` branch of AdjustRowModule must stay identical to the five in its `else` branch. If someone adds a valve row to one branch and forgets the other, the row would be shown for one outdoor unit but never hidden again for two. The code gives no sign that the two lists are meant to match. The same goes for the if/else in AdjustRowComp and in the main EEV pass of AdjustRowOutdoorOperation: both only write a boolean into `Hidden`, yet each takes a full conditional to do it.

I want two small private helpers. The first answers the question every method asks: does this row's InspectFactor text equal the localized app text of any of these keys? It takes the row and a `params string[]` of text keys, reads the cell text once, and loops over the keys. It calls `LocalText.GetInstance().GetAppText` for each key and returns true on the first match. That keeps the short-circuit behaviour of the old `||` chains, because later keys are not looked up once an earlier one matches. The second helper walks all rows and sets `Hidden` to a given value on every row the first helper accepts. It is the exact shape of the InitRow loop and of each AdjustRowModule branch.

With these, InitRow becomes one call that hides the HighPressure, LowPressure, IndoorSensor, CurrentComp3 and RunComp3 rows. The existing comment about hiding a fixed set of five rows stays accurate, and I keep the original Chinese remark beside the call. AdjustRowModule keeps hiding row 0 first, then works out whether the module rows should be hidden from `TotalOutdoor != 1` and makes a single call with the five keys HighPressure, LowPressure, IndoorSensor, HotGasValve and OilGasValve. The two lists become one list, so they cannot drift apart. The comment that says exactly one outdoor unit shows these rows and any other count hides them still describes the code. So does the comment that compares this set with InitRow's.

I considered building the text lists once per method, for example by resolving every key through LocalText up front and comparing against a set. That would change when and how often LocalText is asked for texts, and it amounts to caching, which this change does not need. Another idea was to key the rows by index and not by text, but the file deliberately matches on localized texts so the matching follows the current language. Keeping that is the point. A third option was to fold AdjustRowComp into the set-hidden helper and evaluate `GetCompCapacity()` once before the loop. Today the capacity is read only for a row that matches a Comp3 key. Hoisting it would read it even when no such row exists, and would read it once instead of once per matching row. That is probably harmless, but it is not a pure simplification. So AdjustRowComp keeps its loop, uses the match helper for the condition, and replaces its if/else with `tmpGridRow.Hidden = !(Service.ServiceManager.ReportDataService.GetCompCapacity() > 14)`. Writing it as a negated `> 14` keeps the comparison literally the same as the comment describes ("The comparison is strict"), whatever numeric type the capacity has.

In AdjustRowOutdoorOperation the outer loop over `ReportOutdoorData` and the inner check stay as they are, and only the OperMode condition goes through the match helper. The cell lookup by `tmpOutdoor.OutdoorAddr.ToString()` and the comparison with `GetDomainText("Idiom_Cool")` are untouched, so the comment about the address being used as a column key still holds. The second pass was an if/else that set `Hidden` to true when `proved` was true and to false otherwise. That is `Hidden = proved`, so it becomes one call of the set-hidden helper with `proved` and the MainEev key. The pass still runs after every outdoor unit has been checked, which the existing comment states.

Now for equivalence, case by case. In AdjustRowModule with `TotalOutdoor` equal to 2, the present code takes the `else` branch and sets `Hidden = true` on the five module rows. The new code computes `2 != 1`, which is true, and sets `Hidden = true` on the same five rows. With `TotalOutdoor` equal to 1, the present code sets `Hidden = false` and the new code computes false, with the same result. With 0, both hide. This reasoning assumes `TotalOutdoor` is an integer count, which the surrounding comment about counts of 0 or 2 strongly suggests.

In AdjustRowComp with a capacity of 14, the present code fails `14 > 14` and sets `Hidden = true` on the CurrentComp3 and RunComp3 rows. The new code computes `!(14 > 14)`, which is true, so those rows are hidden as before. With 15, `15 > 14` holds and both versions show the rows. Rows without a Comp3 key are left alone in both versions, and the capacity is still read only when a Comp3 row is reached.

For the main EEV row, suppose two outdoor units at addresses 200 and 201, where the OperMode row reads the cool text in column "200" and something else in column "201". `proved` ends up false, and both the old if/else and the new helper call set the MainEev row's `Hidden` to false. If every unit is cooling, both set it to true. If there are no outdoor units at all, `proved` stays true and both hide the row.

There are a few edge cases in the match helper. The old chains called `Value.ToString()` once per comparison. The helper calls it once per row. The value is only read, so the result is the same. If a row's InspectFactor value were null, the old code would throw a NullReferenceException on the first comparison, and the helper throws the same exception at the same row, because it reads the text before looking at any key. A row whose text matches none of the keys is not modified in either version, so rows outside a method's set keep whatever state an earlier step gave them. That matters for AdjustRowDisplay: the comments there rely on AdjustRowComp deciding the Comp3 rows whatever InitRow did, and on the three steps touching separate rows. Nothing in the ordering or in which rows each step touches changes.

Nothing public changes. InitRow, AdjustRowModule, AdjustRowOutdoorOperation, AdjustRowComp, SortColumn, AdjustRowDisplay and SetGridSize keep their names and signatures. The controller calls InitRow, SortColumn, AdjustRowDisplay and SetGridSize in that order, and it gets the same visible rows as before. The helpers are private, so nothing outside the control can come to depend on them. SortColumn and SetGridSize do not compare factor texts and stay as they are.

A test should build the grid with rows for each factor text, run InitRow followed by AdjustRowDisplay, and pin down the `Hidden` state of every factor row. It should cover TotalOutdoor values of 0, 1 and 2, compressor capacities of 14 and 15, and the all-cool and mixed operation modes. The result should be identical to the current behaviour, including row 0 always being hidden and rows outside every set keeping their initial state.

@@ -27,24 +27,56 @@
         }
 
         /// <summary>
+        /// 判斷該列的檢查項目是否為指定文字之一
+        /// </summary>
+        /// <param name="row">Grid的列</param>
+        /// <param name="factorTextKeys">檢查項目的文字代碼</param>
+        /// <returns>符合任一文字則為true</returns>
+        private bool IsFactorRow(Infragistics.Win.UltraWinGrid.UltraGridRow row, params string[] factorTextKeys)
+        {
+            string tmpFactor = row.Cells["InspectFactor"].Value.ToString();
+
+            foreach (string tmpTextKey in factorTextKeys)
+            {
+                if (tmpFactor == LocalText.GetInstance().GetAppText(tmpTextKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 設定指定檢查項目列的隱藏狀態
+        /// </summary>
+        /// <param name="hidden">true為隱藏</param>
+        /// <param name="factorTextKeys">檢查項目的文字代碼</param>
+        private void SetFactorRowsHidden(bool hidden, params string[] factorTextKeys)
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow tmpGridRow in _ultraGrid.DisplayLayout.Rows)
+            {
+                if (IsFactorRow(tmpGridRow, factorTextKeys))
+                {
+                    tmpGridRow.Hidden = hidden;
+                }
+            }
+        }
+
+        /// <summary>
         /// 調整欄位隱藏
         /// </summary>
         public void InitRow()
         {
             // Hides a fixed set of five rows and never shows any row. A later AdjustRowModule or
             // AdjustRowComp call can show some of them again.
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow tmpGridRow in _ultraGrid.DisplayLayout.Rows)
-            {
-                //機種為Multi且沒有對接給的設備
-                if (tmpGridRow.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_HighPressure") ||
-                    tmpGridRow.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_LowPressure") ||
-                    tmpGridRow.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_IndoorSensor") ||
-                    tmpGridRow.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_CurrentComp3") ||
-                    tmpGridRow.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_RunComp3"))
-                {
-                    tmpGridRow.Hidden = true;
-                }
-            }
+            //機種為Multi且沒有對接給的設備
+            SetFactorRowsHidden(true,
+                "TestRun_Factor_HighPressure",
+                "TestRun_Factor_LowPressure",
+                "TestRun_Factor_IndoorSensor",
+                "TestRun_Factor_CurrentComp3",
+                "TestRun_Factor_RunComp3");
         }
 
         /// <summary>
@@ -59,36 +91,16 @@
 
             // Exactly one outdoor unit shows the five rows. Any other count, including 0 or 2,
             // hides them.
-            if (Service.ServiceManager.ReportDataService.TotalOutdoor == 1)
-            {
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow tmpGridRow in _ultraGrid.DisplayLayout.Rows)
-                {
-                    // This set differs from InitRow's set: it adds the hot gas and oil gas valve
-                    // rows, and it leaves out the Comp3 rows, which AdjustRowComp handles.
-                    if (tmpGridRow.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_HighPressure") ||
-                        tmpGridRow.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_LowPressure") ||
-                        tmpGridRow.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_IndoorSensor") ||
-                        tmpGridRow.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_HotGasValve") ||
-                        tmpGridRow.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_OilGasValve"))
-                    {
-                        tmpGridRow.Hidden = false;
-                    }
-                }
-            }
-            else
-            {
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow tmpGridRow in _ultraGrid.DisplayLayout.Rows)
-                {
-                    if (tmpGridRow.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_HighPressure") ||
-                        tmpGridRow.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_LowPressure") ||
-                        tmpGridRow.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_IndoorSensor") ||
-                        tmpGridRow.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_HotGasValve") ||
-                        tmpGridRow.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_OilGasValve"))
-                    {
-                        tmpGridRow.Hidden = true;
-                    }
-                }
-            }
+            bool tmpHideModuleRows = Service.ServiceManager.ReportDataService.TotalOutdoor != 1;
+
+            // This set differs from InitRow's set: it adds the hot gas and oil gas valve
+            // rows, and it leaves out the Comp3 rows, which AdjustRowComp handles.
+            SetFactorRowsHidden(tmpHideModuleRows,
+                "TestRun_Factor_HighPressure",
+                "TestRun_Factor_LowPressure",
+                "TestRun_Factor_IndoorSensor",
+                "TestRun_Factor_HotGasValve",
+                "TestRun_Factor_OilGasValve");
         }
 
         /// <summary>
@@ -106,7 +118,7 @@
 
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow tmpGridRow in _ultraGrid.DisplayLayout.Rows)
                 {
-                    if (tmpGridRow.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_OperMode"))
+                    if (IsFactorRow(tmpGridRow, "TestRun_Factor_OperMode"))
                     {
                         // The outdoor address as text is used as the column key, so an address of
                         // 201 reads the "201" column. That column must exist, or the cell lookup
@@ -120,43 +132,23 @@
             }
 
             // The flag is applied in a second pass, after every outdoor unit has been checked.
+            // All units cooling hides the main EEV row; otherwise it is shown.
+            SetFactorRowsHidden(proved, "TestRun_Factor_MainEev");
+        }
+
+        /// <summary>
+        /// 調整comp類別
+        /// </summary>
+        public void AdjustRowComp()
+        {
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow tmpGridRow in _ultraGrid.DisplayLayout.Rows)
             {
-                if (tmpGridRow.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_MainEev"))
-                {
-                    if (proved)
-                    {
-                        tmpGridRow.Hidden = true;
-                    }
-                    else
-                    {
-                        tmpGridRow.Hidden = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 調整comp類別
-        /// </summary>
-        public void AdjustRowComp()
-        {
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow tmpGridRow in _ultraGrid.DisplayLayout.Rows)
-            {
                 //機種為Multi且沒有對接給的設備
-                if (tmpGridRow.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_CurrentComp3") ||
-                    tmpGridRow.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_RunComp3"))
+                if (IsFactorRow(tmpGridRow, "TestRun_Factor_CurrentComp3", "TestRun_Factor_RunComp3"))
                 {
                     // The comparison is strict, so a capacity of 15 shows the Comp3 rows and a
                     // capacity of exactly 14 hides them.
-                    if (Service.ServiceManager.ReportDataService.GetCompCapacity() > 14)
-                    {
-                        tmpGridRow.Hidden = false;
-                    }
-                    else
-                    {
-                        tmpGridRow.Hidden = true;
-                    }
+                    tmpGridRow.Hidden = !(Service.ServiceManager.ReportDataService.GetCompCapacity() > 14);
                 }
             }
         }
